Layout recovery after a restart does not finish the work it announces. A job whose requested generation is ahead of its published one only has its stored index read, so nothing gets published. When the gate closes partway through, the jobs not yet handed out are dropped until the next start, and the closing log line can still count them as resumed. Recovery should request the owed work for every pending job, hold the rest while the gate is closed and carry on when it opens. One job's failure must not stop the others, and the log should report what really happened.

Recovery picks up two kinds of job: those whose cached index has a missing or outdated algorithm stamp, and those with a requested generation above the published one. The local function Resume treats them very differently. The first kind goes to QueueLayoutIndexRebuild. The second kind only gets a call to ReadMemoizedRuntimeLayoutIndex with every result discarded. The comment there says that only the side effect of reading is wanted, but a read does not publish a generation, so the debt that put the job on the list is still there afterwards.

Take a job with membership requested at 4 and published at 3, and a current algorithm stamp. Under the present lines it is selected, its AlgorithmChanged is false, its stored index is loaded, and that is all. The next restart selects it again for the same reason. Under the new lines it goes to QueueLayoutCatchUpForConfirmation, the same route that QueueLegacyLayoutLearning already takes for imported jobs. Publication then probably follows as it does for any catch-up.

The second gap is in the background path. Before each job the loop checks the gate and breaks if it is closed. Nothing returns to the remaining jobs, so a gate that closes for a moment costs them their recovery until the process starts again. A null from BeginAsync has the same effect on a single job: it is counted in handed and skipped. Neither case is a reason to give up, because both only mean "not now".

The log hides this. It prints pending.Count minus handed, and a job lost to the break is not in handed. With five pending jobs and a gate that closes after the third is handed out, the loop stops at three. If the gate is open again by the time the running jobs finish, the line says five were resumed. Under the new lines jobs four and five wait, are handed out once the gate opens, and the count comes from what Resume reports, so five means five.

The waiting loop before the hand-out has its own weakness. A closed gate leads to continue, which goes straight back to waiting for the core. If the core is already live that wait probably returns at once, and the loop then turns without any pause for as long as the gate is shut. If I am going to wait on the gate in the middle of the run as well, that has to become a real pause first.

So I turn that loop into a function of its own, WaitForOpenGateAsync, and call it before every job. It waits for the core, checks cancellation, asks the gate, and returns if the gate is open or absent. Otherwise it rests for PublicationRecoveryPause, one second, and asks again. A notification would be neater than polling, but the gate is a plain Func<bool> with nothing to subscribe to, and a second's delay does not matter for work left over from an earlier run.

The slot marking gets simpler along the way. At present the slot is marked Engaged or Waiting and forgotten again in the same pass with no await in between, so hardly anyone could observe it. I mark Engaged only for the length of the pause and forget it before the gate is asked again. That order matters if the gate happens to look at engaged slots, because recovery's own mark must not be able to hold the gate shut. The Waiting mark goes, since an open gate now returns immediately.

Waiting for a free slot can take a while, and the gate may close in the meantime. After BeginAsync I therefore ask the gate once more. If it is closed, the slot is given back through Finish, the loop pauses, waits for the gate and begins again with the same job. A null result follows the same path without a Finish. Because this happens inside the iteration for that job, the order of the pending list is kept and no job is skipped.

Cancellation should still end everything promptly. The delay, the core wait and BeginAsync all take the stop token, and I let OperationCanceledException leave Later. The task is discarded by its caller, so it simply ends as cancelled. Jobs already queued on the thread pool keep running, and the existing catch around WaitForAllAsync stays as it is. No closing line is logged after cancellation, as today.

Holding jobs for longer makes data captured at the start go stale. The pending tuple carries the cached confirmations key and document count, and by the time a held job is resumed a newer index may have been stored. I would rather read the key through LayoutCacheKey, under the guard, at the moment the rebuild is queued. The tuple then only needs the job id and the algorithm flag, and the query can stop selecting the other two columns. A missing key still becomes an empty string. An outdated job that was rebuilt while held is queued once more; that costs work but does no harm, and I accept it to keep the check simple.

Failures need care too. Today only the rebuild call sits inside the try; the index read is outside it. An exception from that read would reach the caller on the synchronous path, or go unhandled on a pool thread. Both routes now share one try, so a failure is logged as a layout rebuild failure and the other jobs go on. I also drop the _closing condition from the filter: the handler already tests _closing before logging, and an exception escaping a pool thread during shutdown helps nobody. OutOfMemoryException still passes through.

I did consider keeping the index read next to the catch-up as a warm-up. It loads the index the catch-up is meant to supersede, and it passes inherited as null, so it is not necessarily what a later reader asks for. The visible cost of leaving it out is that the first real read after a restart may have to load the index itself. That seems right to me, as recovery is about owed publications and not about warming reads.

One small condition concerns the empty list. With a gate and an empty pending list, the present code still starts the background task, which would now only run through an empty loop and log zero resumed jobs. An empty list therefore takes the synchronous branch, where the loop has no work, and the line announcing zero resumed jobs is no longer written in that case. With no gate and no more jobs than the limit, resumption still happens on the caller's thread.

Tests should pin a few things. A job with requested 4 and published 3 and a current stamp must end up with a catch-up requested after recovery. With three jobs, a limit of one and a gate that closes after the first, the second and third must stay unresumed while it is closed and be resumed in order once it opens, with the log reporting three. Cancelling during the pause must end recovery without that line. A job whose queueing throws must leave the others resumed and be missing from the count.

@@ -6,7 +6,8 @@
  * layouts recognised a page as a different type than it was confirmed as, and how often printed
  * titles agreed with the confirmation. Reads memoise the rebuilt runtime layout index per job,
  * keyed on the stored header, inherited layouts, tuning and adoption time. Recovery after a
- * restart resumes jobs with unpublished requests or an outdated algorithm stamp, while deletion
+ * restart queues the work owed by jobs with unpublished requests or an outdated algorithm stamp
+ * and holds the remaining jobs whenever its gate is closed, while deletion
  * handling parks rebuild work and later drops or requeues it; a per-job LayoutPublicationSignal
  * lets WaitForLayoutCatchUpAsync wake on a publication instead of only polling.
  */
@@ -366,7 +367,13 @@
     }
 
     /// <summary>
-    /// Resumes changed-map and full-search slots after a restart.
+    /// How long recovery rests before it asks again for a closed gate or a missing slot.
+    /// </summary>
+    private static readonly TimeSpan PublicationRecoveryPause =
+        TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Queues the layout work that was still owed when the service stopped.
     /// </summary>
     internal void ResumePendingLayoutPublications()
     {
@@ -375,7 +382,10 @@
         ResumePendingLayoutPublications(int.MaxValue, null, CancellationToken.None);
     }
 
-    /// <summary>Same resumption, admitting at most <paramref name="atOnce"/> at a time.</summary>
+    /// <summary>
+    /// Same resumption, admitting at most <paramref name="atOnce"/> at a time. While
+    /// <paramref name="resumeWhen"/> answers false, jobs not yet handed out are held, not dropped.
+    /// </summary>
     internal void ResumePendingLayoutPublications(
         int atOnce,
         Func<bool>? resumeWhen,
@@ -389,21 +399,18 @@
         }
 
         // Pending jobs are collected under the guard and acted on only after it is released.
-        var pending = new List<(
-            string JobId, bool AlgorithmChanged,
-            string Confirmations, int ConfirmationCount)>();
+        var pending = new List<(string JobId, bool AlgorithmChanged)>();
         using (var guard = Enter())
         using (var command = _connection.CreateCommand())
         {
             // Selects undeleted jobs whose requested generation exceeds the published one, or
             // whose cached index carries no algorithm stamp or a different one. Jobs without a
             // state row qualify only through the algorithm check, since comparisons with NULL are
-            // false. Missing cache values read as an empty key and a count of zero.
+            // false.
             command.CommandText = """
                 SELECT jobs.job_id,
                     CASE WHEN cache.job_id IS NOT NULL
-                        AND (cache.algorithm IS NULL OR cache.algorithm<>$algorithm) THEN 1 ELSE 0 END,
-                    COALESCE(cache.confirmations_key,''), COALESCE(cache.document_count,0)
+                        AND (cache.algorithm IS NULL OR cache.algorithm<>$algorithm) THEN 1 ELSE 0 END
                 FROM jobs
                 LEFT JOIN layout_learning_state state ON state.job_id=jobs.job_id
                 LEFT JOIN layout_index_cache cache ON cache.job_id=jobs.job_id
@@ -418,17 +425,16 @@
             {
                 pending.Add((
                     reader.GetString(0),
-                    reader.GetInt32(1) != 0,
-                    reader.GetString(2),
-                    reader.GetInt32(3)));
+                    reader.GetInt32(1) != 0));
             }
         }
 
         // An atOnce of zero or less still admits one job at a time.
         var limit = Math.Max(1, atOnce);
         // Work leaves the caller's thread only when a gate is given or there are more pending jobs
-        // than the limit.
-        if (resumeWhen is null && pending.Count <= limit)
+        // than the limit, and never when nothing is pending.
+        if (pending.Count == 0 ||
+            (resumeWhen is null && pending.Count <= limit))
         {
             // The predictable path: resume synchronously on the caller's thread.
             // No ThreadPool thread is involved.
@@ -449,68 +455,56 @@
                 $"Layout publication recovery requested for {pending.Count} job(s); {pending.Count(item => item.AlgorithmChanged)} have an outdated algorithm stamp.");
         }
 
-        // Background path: waits until the core reports live and current and, if a gate is given,
-        // until it opens; then feeds jobs through AtOnceStep so that at most limit run at once.
-        async Task Later()
+        // Returns once the core reports live and current and the gate, if one is given, is open. A
+        // closed gate is asked again after a pause; cancellation surfaces as an exception.
+        async Task WaitForOpenGateAsync()
         {
             var kind = BoundedSlotStarter.KindOf<DocumentStore>();
             const string slot = "publication-recovery";
             do
             {
+                await CoreWorkBoot.Waiter.WaitUntilLiveAndCurrentAsync(stop);
+                stop.ThrowIfCancellationRequested();
+                if (resumeWhen?.Invoke() != false)
+                {
+                    return;
+                }
+
+                // The slot shows Engaged for the length of the pause and is forgotten before the
+                // gate is asked again, so this mark cannot hold the gate shut.
+                Work.Mark(kind, slot, WorkSlotState.Engaged);
                 try
                 {
-                    await CoreWorkBoot.Waiter.WaitUntilLiveAndCurrentAsync(stop);
-                }
-                catch (OperationCanceledException)
-                {
-                    return;
-                }
-
-                // The slot shows Engaged while the gate is closed and Waiting otherwise, and the
-                // finally block forgets it on every pass.
-                var engaged = resumeWhen is not null &&
-                    !resumeWhen();
-                Work.Mark(kind, slot,
-                    engaged ? WorkSlotState.Engaged : WorkSlotState.Waiting);
-                try
-                {
-                    stop.ThrowIfCancellationRequested();
-                    // A closed gate sends the loop back to wait for the core again; an open or
-                    // absent gate ends the waiting.
-                    if (resumeWhen?.Invoke() == false)
+                    await Task.Delay(PublicationRecoveryPause, stop);
+                }
+                finally
+                {
+                    Work.Forget(kind, slot);
+                }
+            } while (true);
+        }
+
+        // Background path: feeds jobs through AtOnceStep so that at most limit run at once.
+        // Cancellation ends this task as cancelled; jobs already queued keep running.
+        async Task Later()
+        {
+            var step = new AtOnceStep();
+            var resumed = 0;
+            foreach (var job in pending)
+            {
+                await WaitForOpenGateAsync();
+                var begun = await step.BeginAsync(limit, stop);
+                // A null means no slot was taken, and the gate may have closed during the wait for
+                // one. Either way the job stays next in line and asks again after a pause.
+                while (begun is null || resumeWhen?.Invoke() == false)
+                {
+                    if (begun is not null)
                     {
-                        continue;
+                        step.Finish(begun);
                     }
-                    break;
-                }
-                catch (OperationCanceledException)
-                {
-                    return;
-                }
-                finally
-                {
-                    Work.Forget(kind, slot);
-                }
-            } while (true);
-
-            var step = new AtOnceStep();
-            var handed = 0;
-            foreach (var job in pending)
-            {
-                // Stops handing out jobs after cancellation or once the gate closes; jobs already
-                // queued keep running.
-                if (stop.IsCancellationRequested ||
-                    resumeWhen?.Invoke() == false)
-                {
-                    break;
-                }
-                // A null from BeginAsync means no slot was taken, so the job is counted in handed
-                // and not resumed.
-                var begun = await step.BeginAsync(limit, stop);
-                if (begun is null)
-                {
-                    handed++;
-                    continue;
+                    await Task.Delay(PublicationRecoveryPause, stop);
+                    await WaitForOpenGateAsync();
+                    begun = await step.BeginAsync(limit, stop);
                 }
 
                 // Each job runs on the thread pool without the execution context, and its slot is
@@ -519,7 +513,10 @@
                 {
                     try
                     {
-                        Resume(job);
+                        if (Resume(job))
+                        {
+                            Interlocked.Increment(ref resumed);
+                        }
                     }
                     finally
                     {
@@ -540,46 +537,47 @@
                 // The service is going away; anything queued already runs
                 // under its own cancellation.
             }
-            // Logs pending jobs minus those that got no slot, and only when recovery was neither
-            // cancelled nor gated shut at the end.
+            // Counts the jobs Resume handed on, leaving out skipped and failed ones.
+            if (!stop.IsCancellationRequested)
+            {
+                EngineLog.Write(
+                    $"Layout publication recovery resumed {resumed} job(s).");
+            }
+        }
+
+        // Hands on one job's owed work and tells whether that went through: an outdated algorithm
+        // stamp gets a full index rebuild, unpublished requests get a catch-up.
+        bool Resume((string JobId, bool AlgorithmChanged) job)
+        {
             if (!stop.IsCancellationRequested &&
-                resumeWhen?.Invoke() != false)
-            {
-                EngineLog.Write(
-                    $"Layout publication recovery resumed {pending.Count - handed} job(s).");
-            }
-        }
-
-        // Resumes one job: an outdated algorithm stamp gets a full index rebuild from the cached
-        // confirmations key and count; otherwise the stored index is loaded through the memoised
-        // read path.
-        void Resume((
-            string JobId, bool AlgorithmChanged,
-            string Confirmations, int ConfirmationCount)
-            job)
-        {
-            if (stop.IsCancellationRequested ||
-                JobOperations.IsDeletingOrDeleted(job.JobId))
-            {
-                return;
-            }
-            if (job.AlgorithmChanged)
+                !JobOperations.IsDeletingOrDeleted(job.JobId))
             {
                 try
                 {
-                    // A rebuild failure is logged as handled and does not stop other jobs;
-                    // OutOfMemoryException, and any failure while the store is closing, is not
-                    // caught.
+                    // A failure does not stop other jobs: it is logged as handled, or passed over
+                    // while the store is closing. Only OutOfMemoryException is not caught.
+                    if (!job.AlgorithmChanged)
+                    {
+                        QueueLayoutCatchUpForConfirmation(job.JobId);
+                        return true;
+                    }
+                    // The key is read only now, since it may have changed while the job was held.
+                    string? confirmations;
+                    int count;
+                    using (var guard = Enter())
+                    {
+                        (confirmations, count) = LayoutCacheKey(job.JobId);
+                    }
                     QueueLayoutIndexRebuild(
                         job.JobId,
-                        job.Confirmations,
-                        job.ConfirmationCount,
+                        confirmations ?? string.Empty,
+                        count,
                         false,
                         false);
+                    return true;
                 }
                 catch (Exception exception)
-                    when (!_closing &&
-                        exception is not OutOfMemoryException)
+                    when (exception is not OutOfMemoryException)
                 {
                     if (!_closing)
                     {
@@ -588,15 +586,8 @@
                             exception);
                     }
                 }
-                return;
-            }
-            // Only the side effect of reading the index is wanted; the returned index, header and
-            // tuning are discarded.
-            ReadMemoizedRuntimeLayoutIndex(
-                job.JobId,
-                inherited: null,
-                out _,
-                out _);
+            }
+            return false;
         }
     }
 
